Adding and deleting product images can leave the screen out of step with what is stored, and callers never learn that something went wrong. A failed save is logged and silently ignored. A failed delete has already taken the entry off the list, so the image vanishes from view while it is still stored, and the prompts are not refreshed. A failed reload can also leave the list empty or half filled. The list should always match storage. Save and delete should report whether they worked, with a reason the screen can show.

The view model keeps an observable list of image entries and derives three prompt texts from the list count. LoadData clears the list and refills it from ProductDetailService. SaveProductImage stores a stream and appends an entry. DeleteProductImage takes an entry off the list and asks the service to delete the stored image. All three end by raising change notifications for Message, MessageAlignment and MessageforImageChooser. The same three calls appear three times.

The trouble is what happens when the service fails. In SaveProductImage everything sits in a try block whose catch only passes e.Message to Logger.Log. The method returns void, so the browse and chooser views, which call it as a plain statement, cannot tell a stored image from a lost one. The list and prompts happen to stay correct, but nothing reaches the user.

DeleteProductImage is worse. Its own comment says the entry leaves the list before the service deletes the stored image, and nothing catches an exception from DeleteProductImage on the service. If that call throws, the entry is already gone from the list. The image is still in storage. The exception skips the three notifications, so the prompts keep describing the old count. Take a list with a single entry whose deletion throws. Today the list count drops to 0 while the image is still stored. The prompt text on screen is still "Tap on image to add/view product details", because nothing told the bindings to re-read it. The exception then reaches the delete view, which probably does not expect it.

LoadData has a smaller version of the same flaw. It clears the list first and then enumerates GetProductImages. If the service throws partway through, the list is left empty or partly filled and isDataLoaded is not set. App calls LoadData only when IsDataLoaded is false, so a later attempt will retry. Until then the screen shows a truncated list.

I want one rule across all three operations: the list only reflects what storage really holds, and every change to the list refreshes the prompts. Save and delete also gain a way to report failure. They will return a bool, and the view model will keep the reason for the last failure in a new read-only LastError property. Changing void to bool is source compatible for every caller I know of, since each one calls these methods as a statement. A screen that wants to show the problem can bind to the new property next to Message.

For delete I keep the order the code already has. Removing the entry first gives the screen an immediate response, and the service call is synchronous, so nothing else can touch the list in between. I record the entry's index with IndexOf before removing it with RemoveAt. If the service throws, I put the entry back with Insert at that same index, so it reappears where the user saw it. An alternative is to call the service first and remove the entry only on success. That is also correct, but it changes the visible order of events in the normal case. Restoring the entry is a smaller shift. If the entry is not in the list at all, IndexOf gives -1. In that case I skip both RemoveAt and Insert but still ask the service to delete, which matches today's Remove followed by the service call.

I read productImageViewModel.ProductImage before touching the list and outside the try block. Today a null argument makes Remove do nothing and then throws a NullReferenceException when that property is read. With the read placed before the try, null still throws the same exception to the caller instead of being turned into a quiet false. I use var for that local so that I do not assume the property's exact declared type.

For save I keep the whole body inside the try, as it is now. The current catch also covers a failure in building the ProductImageViewModel from FileName and ImageFile, and narrowing the try would let that escape to callers that never had to handle it. On failure the method still logs e.Message. It then sets LastError to "The product image could not be saved. " followed by that message, raises the notifications and returns false. On success it clears LastError, raises the notifications and returns true. For a stream whose save throws, the list count is unchanged, just as today. The difference is that the caller now gets false and LastError holds the reason, where today it got nothing and no notification was raised.

For LoadData I first read the service results into a local Collection of entries. Only when the enumeration has finished do I clear ProductImages and copy the entries in. Collection lives in System.Collections.ObjectModel, which the file already imports, so no new using is needed. Exceptions from the service still propagate exactly as before, which App's startup probably relies on. The only difference is that a failure no longer leaves the visible list emptied. A successful load also clears LastError, since the list now matches storage again. The comment about clearing to avoid duplicates stays true and stays in place.

The three repeated notification calls turn into one private NotifyMessages helper that raises Message, MessageAlignment, MessageforImageChooser and LastError together. Every path that changes the list or the error text calls it, including the failure paths. A failed delete therefore refreshes the prompts after the entry is restored. The order of the three existing notifications stays the same; LastError is simply raised after them.

I also have to fix comments that would become false. The header says each of the three methods raises notifications for the three prompts after changing the list. It should now also describe how save and delete stay in step with storage and report failure. The comment in SaveProductImage that says the caller is not told either way no longer holds. The delete comment about the entry already being gone after a throw must say instead that the entry is put back.

Here is the single-entry example under the new code. The delete throws, so the entry is reinserted at index 0 and the count is back to 1. Message reads "Tap on image to add/view product details" and MessageAlignment is Center, and both are actually re-read because NotifyMessages runs. The method returns false, and LastError starts with "The product image could not be deleted. ". When the delete succeeds, the count is 0, Message becomes "There are no product images found. Tap on the camera button to add", MessageAlignment is Left, LastError is null and the method returns true.

Tests should pin several behaviours. Calling LoadData on an empty store still gives the empty-list texts that the existing rule test checks, and LastError is null. A successful save returns true, raises a change for LastError and leaves LastError null. A delete whose service call throws returns false, leaves the entry at its old index and sets LastError. Passing null to DeleteProductImage still throws rather than returning false. These cases need a way to make ProductDetailService fail, and I still have to check whether the test project can arrange that.

@@ -2,9 +2,12 @@
  * Keeps the observable list of product image view models and the prompt texts that depend on how
  * many there are. LoadData rebuilds the list from ProductDetailService, SaveProductImage stores a
  * picture stream and appends it, and DeleteProductImage removes an entry from the list and from
- * storage. Message, MessageAlignment and MessageforImageChooser are computed from the list count
- * and have no backing fields. For that reason each of these three methods raises change
- * notifications for all three after changing the list.
+ * storage. Save and delete keep the list in step with storage: an entry is only added once its
+ * image is stored, and an entry whose stored image cannot be deleted is put back where it was.
+ * Both return whether they succeeded and, on failure, leave a readable reason in LastError.
+ * Message, MessageAlignment and MessageforImageChooser are computed from the list count and have
+ * no backing fields. For that reason every change to the list raises change notifications for
+ * all three, together with LastError.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
     public class ProductImagesViewModel : INotifyPropertyChanged
     {
         bool isDataLoaded;
+        string lastError;
 
         public ProductImagesViewModel()
         {
@@ -36,24 +40,30 @@
 
         public void LoadData()
         {
+            // The images are read into a separate list first, so if the service throws, the
+            // entries already shown stay as they were instead of leaving a half-filled list.
+            Collection<ProductImageViewModel> loaded = new Collection<ProductImageViewModel>();
+            foreach (ProductImage productImage in ProductDetailService.GetProductImages())
+            {
+                loaded.Add(new ProductImageViewModel(productImage));
+            }
+
             // Clearing first makes a repeated load replace the list rather than add duplicates.
             ProductImages.Clear();
 
-            foreach (ProductImage productImage in ProductDetailService.GetProductImages())
+            foreach (ProductImageViewModel p in loaded)
             {
-                ProductImageViewModel p = new ProductImageViewModel(productImage);
                 ProductImages.Add(p);
             }
 
             this.isDataLoaded = true;
+            this.lastError = null;
 
             // Use this call to update "Message"
-            NotifyPropertyChanged("Message");
-            NotifyPropertyChanged("MessageAlignment");
-            NotifyPropertyChanged("MessageforImageChooser");
+            NotifyMessages();
         }
 
-        public void SaveProductImage(Stream stream)
+        public bool SaveProductImage(Stream stream)
         {
             try
             {
@@ -62,33 +72,54 @@
                 // The entry is built from the saved image's file name and bitmap, so it is added
                 // only after the service call has returned.
                 this.ProductImages.Add(new ProductImageViewModel(productImage.FileName, productImage.ImageFile));
-
-                // Use this call to update "Message"
-                NotifyPropertyChanged("Message");
-                NotifyPropertyChanged("MessageAlignment");
-                NotifyPropertyChanged("MessageforImageChooser");
             }
             catch (Exception e)
             {
-                // Any exception here is only logged by its message; if the save itself fails, the
-                // list and prompts stay as they were, and the caller is not told either way.
+                // If the save fails the list stays as it was; the caller gets false and the
+                // reason is kept in LastError for the screen to show.
                 Logger.Log(e.Message);
+                this.lastError = "The product image could not be saved. " + e.Message;
+                NotifyMessages();
+                return false;
             }
+
+            this.lastError = null;
+
+            // Use this call to update "Message"
+            NotifyMessages();
+            return true;
         }
 
-        public void DeleteProductImage(ProductImageViewModel productImageViewModel)
+        public bool DeleteProductImage(ProductImageViewModel productImageViewModel)
         {
-            // The entry leaves the list before the service deletes the stored image, so if that
-            // delete throws, the entry is already gone from the list.
-            this.ProductImages.Remove(productImageViewModel);
+            int index = this.ProductImages.IndexOf(productImageViewModel);
+            var productImage = productImageViewModel.ProductImage;
 
-            // Delete image
-            ProductDetailService.DeleteProductImage(productImageViewModel.ProductImage);
+            // The entry leaves the list before the service deletes the stored image, so the
+            // screen responds at once; if that delete throws, the entry is put back where it was.
+            if (index >= 0)
+                this.ProductImages.RemoveAt(index);
+
+            try
+            {
+                // Delete image
+                ProductDetailService.DeleteProductImage(productImage);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.Message);
+                if (index >= 0)
+                    this.ProductImages.Insert(index, productImageViewModel);
+                this.lastError = "The product image could not be deleted. " + e.Message;
+                NotifyMessages();
+                return false;
+            }
+
+            this.lastError = null;
 
             // Use this call to update "Message"
-            NotifyPropertyChanged("Message");
-            NotifyPropertyChanged("MessageAlignment");
-            NotifyPropertyChanged("MessageforImageChooser");
+            NotifyMessages();
+            return true;
         }
 
         /// <summary>
@@ -130,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last save or delete failed, or null when the last load, save or delete
+        /// succeeded. Screens can show it next to Message.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -142,6 +182,13 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void NotifyMessages()
+        {
+            NotifyPropertyChanged("Message");
+            NotifyPropertyChanged("MessageAlignment");
+            NotifyPropertyChanged("MessageforImageChooser");
+            NotifyPropertyChanged("LastError");
+        }
         #endregion
 
     }
